The sync tests for deletions and renames can't tell a handler that acts on the right record from one that acts on every record. All notes in the note deletion test are removed on one side or the other, the order line test has only one line, and the tag test never checks a tag that nobody renamed. A handler that wiped or renamed too much would still pass, and that would cost users data. Each of these flows should include a record nobody touches and check that it survives unchanged in the ERP and MW.

The note deletion test starts from two notes, removes the first in the ERP and the second in MW, runs the handlers, and then expects the ERP notes table to count 0. That number is right for this setup, but it is also exactly what a handler would leave behind if it emptied the whole table. The test shows that deletion happens; it does not show that deletion is aimed at anything.

The order line test has the same blind spot. It inserts a single line, deletes it by TrackingID 1, runs handler 116 and looks for a delete date on the one row in MW. With only one line present, "delete this line" and "delete all lines of the order" give the same outcome, so the test cannot separate them.

The tag test is a little better off, because an ERP dimension named Bygg exists beside the one made from the MW tag. Still, what it sets up is one tag made in MW, so it has no second MW-made tag that a rename could wrongly reach. A download that wrote the new name to the wrong dimension, or to several, deserves a case that would catch it.

The cure is the same in all three flows: put in a bystander and assert on it. I prefer that to more repeat runs of the same handlers, since a handler that sweeps too wide does its damage on the first pass, and a second pass over an already emptied table shows nothing new. One extra record per flow is enough to tell targeted from sweeping.

For notes I ask for three instead of two and keep the third one's ERP id before anything is removed. The ERP count then becomes 1, and the title looked up by that id must be "Lapp 2", because the titles probably number from zero as "Lapp " plus an index. The count and the title together say which note is left, which is stricter than the old 0 ever was about the handlers' aim.

Take a handler 291 that removes every ERP note instead of only the one deleted in MW. Under the present lines the table counts 0 and the assertion is satisfied. Under the new ones the same table still counts 0, the expected value is 1, and the test fails at that line. A correct handler leaves one row, and its title confirms it is the right one.

The third note needs checking on the MW side as well, because handler 290 carries deletions that way. Its deleteDate must be null or absent, written with the same null-tolerant expression the test already uses for note 1, only with the expectation turned round. Its ext id must still give the ERP id noted earlier, so a handler that unlinks it is caught. The registry must hold no Deleted flag for it either, next to the existing check that the two removed notes are flagged.

Reading the ERP id out of a note is already done twice with a cast and Substring(3), and this would make it four times. I move that into a small helper that takes the MW note id, and the remark about the "77:" prefix goes with it. The behaviour is unchanged: an ext id of "77:12" gives "12" by either route.

For order lines I add a second product, V2, with its own registry row and a second line on order 5001. I use a different product rather than a second line of V1, so that nothing in the upload has a reason to treat the two lines as one. The inserted lines should get TrackingID 1 and 2, since the test already relies on the first being 1.

With two lines, finding the MW row by productRegistrationId 1 would quietly depend on the order in which the upload sends them. What matters is the ext id, so I look each line up by "77:" plus its TrackingID, and Single fails when none or several match. That takes the place of the separate comparison with "77:1", because a row found that way has exactly that ext id. A count of 2 after handler 300 confirms that both lines went up and nothing else did.

Suppose handler 116 stamps auditDeleteDate on every line of the order. Today the only row gets its date, its registry row is flagged, and everything passes. With the second line present, the row for "77:2" must have no date and registry id 2 must not be flagged, so the same handler fails. I also check that line 2 is still in the ERP table, as a deletion meant for MW should never come back and remove an ERP row.

For tags I want a case of its own rather than more steps in the existing one, whose final count of two dimensions is a useful check that the rename adds nothing. Both cases need the same start: the dimension type, the uploaded group and the link between them. I gather that into one helper and the making of a tag into another. The existing case goes through the same steps in the same order, including a fresh host after the group is linked, because the linked id is read from the saved setting.

In the new case I make the second tag only after the first has been imported. Making both at once would let the numbering hang on the order the download returns them in, and the case would then pin something nobody promised. Made one after the other, "Anlegg" should become dimension 2 and "Uteplass" dimension 3, after Bygg at 1. Once the first is renamed to "Anlegg Nord", the three names must be Bygg, Anlegg Nord and Uteplass, there must be exactly three dimensions, and the second tag's ext id must still be "77:dimtype2dim3".

One thing remains to be checked when these run: the second tag and the rename both rely on handler 160 picking up changes made since its previous run. The existing case already relies on that for its rename, so a newly made tag should be found the same way. If any of the stricter assertions fails, I would look at the handler before touching the expectation, since a lost or renamed bystander is exactly the fault these cases exist to show.

@@ -36,6 +36,18 @@
         private JObject MwRow(string entity, string idName, int id) =>
             StoreRows(entity).Single(r => (int)r[idName] == id);
 
+        /// <summary>
+        /// The ERP id of an imported MW note: its ext id without the "77:" company prefix.
+        /// </summary>
+        private string ErpIdOfNote(int orderNoteId) =>
+            ((string)MwRow("OrderNotes", "orderNoteId", orderNoteId)["orderNoteExtId"]).Substring(3);
+
+        /// <summary>
+        /// Finds the MW order line tied to an ERP line's TrackingID; it fails if none or several match.
+        /// </summary>
+        private JObject MwOrderLine(int trackingId) =>
+            StoreRows("ProductRegistration").Single(r => (string)r["productRegistrationExtId"] == "77:" + trackingId);
+
         private void NotesMadeInMw(int count)
         {
             Settings(s => s.SyncOrderNotes = true);
@@ -69,13 +81,14 @@
         [Fact]
         public void NoteDeletedOnOneSideIsDeletedOnTheOther()
         {
-            NotesMadeInMw(2);
+            // Note 3 is never touched; it shows that only the removed notes are deleted.
+            NotesMadeInMw(3);
             var manager = Started();
             manager.RunSyncHandler(270);
             manager.RunSyncHandler(280);
-            // Substring(3) strips the "77:" prefix and leaves the ERP note id.
-            string erpIdOfFirst = ((string)MwRow("OrderNotes", "orderNoteId", 1)["orderNoteExtId"]).Substring(3);
-            string erpIdOfSecond = ((string)MwRow("OrderNotes", "orderNoteId", 2)["orderNoteExtId"]).Substring(3);
+            string erpIdOfFirst = ErpIdOfNote(1);
+            string erpIdOfSecond = ErpIdOfNote(2);
+            string erpIdOfThird = ErpIdOfNote(3);
             // Note 1 is removed on the ERP side, and note 2 on the MW side.
             _erp.Execute("DELETE FROM c..Notes WHERE ID = @1", erpIdOfFirst);
             Assert.True(_mwUser.DELETE("OrderNotes/2", null).Success);
@@ -87,8 +100,14 @@
 
             Assert.Equal(SyncHandlerStatus.Done, remoteDelete.Status);
             Assert.NotEqual(JTokenType.Null, MwRow("OrderNotes", "orderNoteId", 1)["deleteDate"]?.Type ?? JTokenType.Null);
-            Assert.Equal(0, _erp.GetSQL<int>("SELECT COUNT(*) FROM c..Notes"));
-            // Both notes end up flagged Deleted in the registry, whichever side removed them.
+            // The untouched note is the only one left in the ERP, and it is still live and linked in
+            // MW.
+            Assert.Equal(1, _erp.GetSQL<int>("SELECT COUNT(*) FROM c..Notes"));
+            Assert.Equal("Lapp 2", _erp.GetSQL<string>("SELECT Title FROM c..Notes WHERE ID = @1", erpIdOfThird));
+            Assert.Equal(JTokenType.Null, MwRow("OrderNotes", "orderNoteId", 3)["deleteDate"]?.Type ?? JTokenType.Null);
+            Assert.Equal(erpIdOfThird, ErpIdOfNote(3));
+            Assert.Equal(0, _erp.GetSQL<int>("SELECT COUNT(*) FROM t..MobileWorkerRegistryHistory WHERE TypeRef = 26 AND Deleted = 1 AND IDRef = @1", erpIdOfThird));
+            // Both removed notes end up flagged Deleted in the registry, whichever side removed them.
             Assert.Equal(2, _erp.GetSQL<int>("SELECT COUNT(*) FROM t..MobileWorkerRegistryHistory WHERE TypeRef = 26 AND Deleted = 1 AND IDRef IN (@1, @2)", erpIdOfFirst, erpIdOfSecond));
         }
 
@@ -96,11 +115,12 @@
         public void OrderLineDeletedInTheErpIsGoneFromMw()
         {
             Settings(s => { s.ProductsRegisteringActivated = true; s.UploadOrderProductsToMobileWorker = true; });
-            _erp.Execute("INSERT INTO c..VARER (Varenr, Varenavn1) VALUES ('V1', 'Kabel')");
-            _erp.Execute("INSERT INTO c..VARELNORDRE (Ordrenr, Varenr, Varetekst, Antall, enhet) VALUES (5001, 'V1', 'Kabel', 2, 'm')");
+            // The line with product V1 is deleted below; the one with V2 is never touched.
+            _erp.Execute("INSERT INTO c..VARER (Varenr, Varenavn1) VALUES ('V1', 'Kabel'), ('V2', 'Kontakt')");
+            _erp.Execute("INSERT INTO c..VARELNORDRE (Ordrenr, Varenr, Varetekst, Antall, enhet) VALUES (5001, 'V1', 'Kabel', 2, 'm'), (5001, 'V2', 'Kontakt', 5, 'stk')");
             // Order 5001 is marked for export together with its order lines.
             _erp.Execute("INSERT INTO t..mw_OrdreHead (OrdreNr, Export, ExportOrderLines) VALUES (5001, 1, 1)");
-            _erp.Execute("INSERT INTO t..MobileWorkerRegistryHistory (ID, IDRef, TypeRef, MWId) VALUES (1, '5001', @1, 1), (2, 'V1', @2, 4)",
+            _erp.Execute("INSERT INTO t..MobileWorkerRegistryHistory (ID, IDRef, TypeRef, MWId) VALUES (1, '5001', @1, 1), (2, 'V1', @2, 4), (3, 'V2', @2, 5)",
                 (int)RegistryHistoryTypes.Order, (int)RegistryHistoryTypes.Product);
             var manager = Started();
             // The variable is set only around handler 300 and restored in finally, so it never
@@ -115,24 +135,29 @@
             {
                 Environment.SetEnvironmentVariable("MWAPI_PRODUCTION", previousStore);
             }
-            // Handler 300 uploaded the line, and MW marks it as synchronized.
-            Assert.True((bool)MwRow("ProductRegistration", "productRegistrationId", 1)["isSynchronized"]);
-            // The line inserted above is expected to have TrackingID 1, the id its ext id "77:1"
-            // uses.
+            // Handler 300 uploaded both lines, and MW marks them as synchronized.
+            Assert.Equal(2, StoreRows("ProductRegistration").Count());
+            Assert.True((bool)MwOrderLine(1)["isSynchronized"]);
+            Assert.True((bool)MwOrderLine(2)["isSynchronized"]);
+            // The lines inserted above are expected to have TrackingID 1 and 2, the ids their ext
+            // ids "77:1" and "77:2" use.
             _erp.Execute("DELETE FROM c..VARELNORDRE WHERE TrackingID = 1");
 
             // Handler 116 is expected to give the MW line a delete date and flag its registry row
-            // Deleted.
+            // Deleted, and to leave the other line alone on both sides.
             manager.RunSyncHandler(116);
 
-            var line = MwRow("ProductRegistration", "productRegistrationId", 1);
-            Assert.Equal("77:1", (string)line["productRegistrationExtId"]);
-            Assert.NotEqual(JTokenType.Null, line["auditDeleteDate"]?.Type ?? JTokenType.Null);
+            Assert.NotEqual(JTokenType.Null, MwOrderLine(1)["auditDeleteDate"]?.Type ?? JTokenType.Null);
+            Assert.Equal(JTokenType.Null, MwOrderLine(2)["auditDeleteDate"]?.Type ?? JTokenType.Null);
             Assert.Equal(1, _erp.GetSQL<int>("SELECT COUNT(*) FROM t..MobileWorkerRegistryHistory WHERE TypeRef = @1 AND IDRef = '1' AND Deleted = 1", (int)RegistryHistoryTypes.OrderProduct));
-        }
-
-        [Fact]
-        public void TagMadeInMwInAnUploadedGroupBecomesADimensionAndItsRenameFollows()
+            Assert.Equal(0, _erp.GetSQL<int>("SELECT COUNT(*) FROM t..MobileWorkerRegistryHistory WHERE TypeRef = @1 AND IDRef = '2' AND Deleted = 1", (int)RegistryHistoryTypes.OrderProduct));
+            Assert.Equal(1, _erp.GetSQL<int>("SELECT COUNT(*) FROM c..VARELNORDRE WHERE TrackingID = 2"));
+        }
+
+        /// <summary>
+        /// Uploads dimension type 2, with the ERP's own dimension 1, as a tag group and links the two; returns the MW group id.
+        /// </summary>
+        private int TagGroupUploadedAndLinked()
         {
             // Dimension type 2 goes up as a tag group and is also downloaded back into the ERP.
             Settings(s => s.DimensionAsTagGroupUploadList = new System.Collections.Generic.List<DimensionAsTagGroupIntegrationSettingModel>
@@ -145,9 +170,47 @@
             manager.RunSyncHandler(140);
             int groupId = (int)JArray.Parse(StoreText("TagGroups")).Single()["tagGroupId"];
             Settings(s => s.DimensionAsTagGroupUploadList[0].TagGroupId = groupId); // the settings window links the uploaded group
+            return groupId;
+        }
+
+        /// <summary>
+        /// Adds an active tag to an MW group, as a user would, and returns its MW id.
+        /// </summary>
+        private int TagMadeInMw(int groupId, string name) =>
+            (int)_mwUser.POST<MWIntegration.Model.TagModel>("Tags", new { tagGroupId = groupId, name, isActive = true }).Data.TagId;
+
+        [Fact]
+        public void RenamingOneMwTagLeavesTheOtherDimensionsAlone()
+        {
+            int groupId = TagGroupUploadedAndLinked();
             // A new host is needed so the linked group id is read from the saved setting.
-            manager = Started();
-            int tagId = (int)_mwUser.POST<MWIntegration.Model.TagModel>("Tags", new { tagGroupId = groupId, name = "Anlegg", isActive = true }).Data.TagId;
+            var manager = Started();
+            // The tags are imported one after the other, so their dimension numbers are certain.
+            int renamedId = TagMadeInMw(groupId, "Anlegg");
+            manager.RunSyncHandler(160);
+            manager.RunSyncHandler(170);
+            int untouchedId = TagMadeInMw(groupId, "Uteplass");
+            manager.RunSyncHandler(160);
+            Assert.Equal(SyncHandlerStatus.OK, manager.RunSyncHandler(170).Status);
+
+            _mwUser.PATCH("Tags/" + renamedId, new { name = "Anlegg Nord" });
+            manager.RunSyncHandler(160);
+            manager.RunSyncHandler(170);
+
+            Assert.Equal("Bygg", _erp.GetSQL<string>("SELECT Navn FROM y..Dimensjon WHERE DimType = 2 AND DimTall = 1"));
+            Assert.Equal("Anlegg Nord", _erp.GetSQL<string>("SELECT Navn FROM y..Dimensjon WHERE DimType = 2 AND DimTall = 2"));
+            Assert.Equal("Uteplass", _erp.GetSQL<string>("SELECT Navn FROM y..Dimensjon WHERE DimType = 2 AND DimTall = 3"));
+            Assert.Equal("77:dimtype2dim3", (string)MwRow("Tags", "tagId", untouchedId)["tagExtId"]);
+            Assert.Equal(3, _erp.GetSQL<int>("SELECT COUNT(*) FROM y..Dimensjon"));
+        }
+
+        [Fact]
+        public void TagMadeInMwInAnUploadedGroupBecomesADimensionAndItsRenameFollows()
+        {
+            int groupId = TagGroupUploadedAndLinked();
+            // A new host is needed so the linked group id is read from the saved setting.
+            var manager = Started();
+            int tagId = TagMadeInMw(groupId, "Anlegg");
 
             manager.RunSyncHandler(160);
             Assert.Equal(SyncHandlerStatus.OK, manager.RunSyncHandler(170).Status);
